Wandering enemy holes ignore their movement range. The controller has left, right, top and bottom edge settings, yet a hole that wanders, either dead or without a target, keeps its random direction until its time runs out and can leave the arena, where it is useless as an opponent. Wandering holes should turn back at the configured edges, and one already outside should head back in. Designers should also be able to set an edgeMargin in the inspector, zero by default. Directions whose edges are not configured, wander times and chases must stay as they are.

The controller declares leftEdge, rightEdge, topEdge and bottomEdge under a comment that calls them the enemy movement range, but the wander itself never consults them. In MoveToRandomPosition the moving phase calls Move(enemyRandomDirection) and adds the frame time to randomDirectionTimer, and nothing else happens until the timer reaches duration. The direction is a normalized mix of X and Z chosen once at the start of the wander, so a hole that starts near the rim and draws an outward direction keeps going outward for the whole duration.

This matters for both kinds of wander that the header comment describes: the dead hole waiting for deadTime and the hole with no target waiting for noTargetTime. Both are wanders in a random direction, so I want the limit to sit in the shared moving phase rather than in either caller. One check just before Move covers both, and neither the timer nor the search at the end of a wander has to know about it.

I considered clamping the position after each move. That keeps the hole inside, but a hole with an outward direction then slides along the edge or sits pressed into a corner until its time is up, which looks broken and brings it near few new targets. Drawing a fresh random direction at the edge is another option, but a fresh draw can point outward again and needs a retry loop. Flipping the component that crosses the edge is deterministic, always leads inward on that axis, and keeps the vector's length, so the hole's speed does not change.

The check looks one step ahead. I compute the step as enemyRandomDirection * speedNow * Time.deltaTime and ask whether position plus step passes a limit. This relies on Move advancing the transform by the same product, which it probably does given the fields involved, and which I should confirm before relying on it. Looking ahead means the hole turns before it crosses rather than one frame after.

Take leftEdge -20, rightEdge 20, no margin, a hole at x 19.9 and well inside on Z, direction (0.6, 0, 0.8), speed 10 and a frame of 0.02 seconds. The X step is 0.12. Under the present lines the hole goes to 20.02 and carries on at 6 units per second, so with most of a three-second wander left it ends roughly 18 units past the edge. Under the new lines 20.02 exceeds 20 with a positive step, so the direction becomes (-0.6, 0, 0.8) and the hole goes to 19.78 instead, while its Z motion is untouched.

The direction of the step has to be part of the condition, not just the position. A chase can end with the hole outside the range, and the next wander then starts there. Suppose it stands at x 23 heading inward with a step of -0.12: the next position, 22.88, is still past 20, and a test on position alone would flip the direction outward, then inward again on the following frame, leaving the hole trembling in place. Because I only flip when the step points further out, that hole keeps walking in, and one that draws an outward direction at 23 is turned once.

Unconfigured edges need care, since the values were not used by the wander before and some enemies may well carry zeros. With both limits of an axis at 0, the lower is not below the upper, so IsLeavingRange returns false and that axis behaves exactly as today. Treating zeros as a real range would instead pull every such hole toward the origin. The two axes are judged separately, so a setup that fills in only left and right still gets those limits. Enemies that do carry ordered values will start to obey them, which is the point of the request, but the values in existing scenes are worth a look.

The mapping is left and right on X, bottom and top on Z. The wander direction is built from an X part and a Z part, so these are the only axes that can take it out of range, and top as the larger Z is the natural reading of a board seen from above. I put that mapping and the required ordering in the field comments, because someone who enters top and bottom the wrong way round would otherwise get an unlimited axis with no explanation.

The position tested is the transform's, which is probably the hole's centre, so with plain limits part of a wide hole can still overhang. That is the reason for edgeMargin: it moves each limit inward by the same amount. With a margin of 2 in the earlier example the right limit becomes 18, and a hole at 17.9 with a step of 0.12 turns there. It defaults to 0, so the edges mean what they say until someone tunes it. A margin so large that the limits meet leaves the axis unlimited, which the comment states as well.

Chases stay out of this. Turning a chasing hole away from its target at an edge would need a rule for giving the target up, and that is a different behaviour from wandering. The edge check therefore works only on enemyRandomDirection, and the header says plainly that chases ignore the edges. It also has to stop describing the wander as one random direction for its whole length, since a wander may now change heading on the way.

At a corner both axes can be due to cross in the same frame. The step is taken before either component changes, so both checks judge the same movement and both components flip, sending the hole back the way it came. A direction component of zero never flips, since its step is neither below nor above zero; a hole moving parallel to an edge just carries on along it.

A test should pin down the turn at each of the four edges, the corner, the inward walk from outside without a second flip, and the margin. It should also place a hole with all edges at 0 and check that its path matches the unlimited one, and confirm that a wander with several turns still ends after the same duration. Fixing enemyRandomDirection and the frame time makes these exact, as the check uses no randomness of its own.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer-controlled hole each frame through a small state machine. A dead hole wanders
- * until deadTime and then revives. A hole with no target wanders in one random direction for
- * noTargetTime and then searches again. Hole targets are chased in three-second bursts while
+ * until deadTime and then revives. A hole with no target wanders for noTargetTime and then searches
+ * again. Each wander starts in one random direction and turns back at leftEdge, rightEdge, topEdge
+ * and bottomEdge, less edgeMargin; chases ignore these edges.
+ * Hole targets are chased in three-second bursts while
  * isFollow is set, while other targets are chased directly until initTime runs out. Trigger
  * handlers collect tagged colliders in the search area, and GetNewTarget turns them into targets
  * below currentLevel, preferring the nearest live hole over any item. isNoTarget, isFollow and the
@@ -16,10 +18,23 @@
     //Enemy移动范围
     public bool isNoTarget;
     public int levelUpScore;
+    /// <summary>
+    /// World X limits of a wander. They apply only while leftEdge is below rightEdge, so leaving
+    /// both at 0 means no limit on X.
+    /// </summary>
     public float leftEdge;
     public float rightEdge;
+    /// <summary>
+    /// World Z limits of a wander. They apply only while bottomEdge is below topEdge, so leaving
+    /// both at 0 means no limit on Z.
+    /// </summary>
     public float topEdge;
     public float bottomEdge;
+    /// <summary>
+    /// Gap a wandering hole keeps between its position and each edge. An axis too narrow to hold
+    /// the gap on both sides is not limited.
+    /// </summary>
+    public float edgeMargin;
     public float initTime;       //以防flag现出现没消失过
     public float noTargetTime;   //随机运动的时间
     public SphereCollider searchRange;
@@ -41,6 +56,9 @@
     /// </summary>
     private float previousSearchRangeRadius;
 
+    /// <summary>
+    /// Direction of the current wander, picked at its start and turned by TurnBackAtEdges.
+    /// </summary>
     private Vector3 enemyRandomDirection;
     private Vector3 enemyFollowDirection;
 
@@ -213,8 +231,9 @@
 
     private void MoveToRandomPosition(float duration)
     {
-        // Three phases on one timer: at 0 pick a direction without moving; below duration move; at
-        // or past duration reset, restore the search radius and search again. With duration 3 at
+        // Three phases on one timer: at 0 pick a direction without moving; below duration move,
+        // turning back at the edges; at or past duration reset, restore the search radius and
+        // search again. Turning does not touch the timer. With duration 3 at
         // 60 fps that is about 180 moving frames.
         if (randomDirectionTimer == 0)
         {
@@ -223,6 +242,7 @@
         }
         else if (randomDirectionTimer < duration)
         {
+            TurnBackAtEdges();
             Move(enemyRandomDirection);
             randomDirectionTimer += Time.deltaTime;
 
@@ -328,6 +348,40 @@
         // X and Z are each drawn from -1 to 1 and then normalized. If both are 0 the vector stays
         // zero and the hole stands still for that wander.
         enemyRandomDirection = (directionX + directionZ).normalized;
+    }
+
+    //随机移动到达边界时折返
+    private void TurnBackAtEdges()
+    {
+        // Only the axis that would cross its edge changes sign, so the hole bounces off at the
+        // angle it came in with and the direction keeps its length. In a corner both axes turn.
+        Vector3 position = transform.position;
+        Vector3 step = enemyRandomDirection * speedNow * Time.deltaTime;
+
+        if (IsLeavingRange(position.x, step.x, leftEdge, rightEdge))
+        {
+            enemyRandomDirection.x = -enemyRandomDirection.x;
+        }
+
+        if (IsLeavingRange(position.z, step.z, bottomEdge, topEdge))
+        {
+            enemyRandomDirection.z = -enemyRandomDirection.z;
+        }
+    }
+
+    //判断下一步是否会沿某一轴离开移动范围
+    private bool IsLeavingRange(float position, float step, float minEdge, float maxEdge)
+    {
+        float min = minEdge + edgeMargin;
+        float max = maxEdge - edgeMargin;
+
+        // Edges that are not configured leave the axis unlimited.
+        if (min >= max) return false;
+
+        // The sign of the step matters: a hole that is already outside, for example after a chase,
+        // must keep a direction that leads back in.
+        float next = position + step;
+        return (step < 0f && next < min) || (step > 0f && next > max);
     }
 
     private void UpdateLists()
